Spin and free spin requests for Sheerluck Hound go out with no diagnostic record of the wager, line count or free spin values sent, so a disputed result cannot be checked. Make those values readable in diagnostic output, and make an unexpected line count stand out. Requests themselves must stay unchanged.

Both spin methods finish building a SpinReelRequestCLPFSRT and hand it straight to RequestBuilder.Post. Nothing records what is in it. That matters because CLP and FSRT are bare number arrays whose meaning depends on position. If a player is charged an odd amount, or a free spin round resumes with the wrong count, nothing on the client side shows whether the wrong numbers left here or the server answered oddly.

I want the record taken just before the post and read back from requestBody, not rebuilt from the method parameters. A message assembled from the parameters could look right while the array order is wrong, which is exactly the mistake worth catching. The regular spin also has something to compare against, since NumPayLines is the game's own line count, so a different payLines value gets a message of its own. I don't want to reject or correct such a spin: that would change what callers get today, and the server is probably the judge of it. The free spin differs in that its CLP holds only the wager, so payLines is dropped without a sign; I print it beside the body and mark it as not sent.

Take a regular spin with 40 lines at 250 each. Today it is posted silently; afterwards the output has "spin: CLP=[10000, 40, 250]" under the SheerluckHound category. With 20 lines at 250 it reads "spin: CLP=[5000, 20, 250]", and if NumPayLines is 40, a second message says "spin: 20 lines requested, game has 40". A free spin with 40 lines, wager 10000, 5 remaining and totals of 10 gives "freespin: CLP=[10000] FSRT=[5, 10] payLines=40 (not sent)".

System.Diagnostics.Trace is enough and brings in no new dependency. Its calls are compiled out where TRACE is not defined, so it still has to be checked that the builds used for support define it. A test can attach a listener and pin the three message texts, the absence of the mismatch message when the counts agree, and an unchanged request body.

@@ -68,6 +68,17 @@
                 FSRT = new int[0]
             };
 
+            // CLP holds total wager, line count and wager per line by position only, so trace it as sent.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("spin: CLP=[{0}]", string.Join(", ", requestBody.CLP)),
+                "SheerluckHound");
+            if (payLines != NumPayLines)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("spin: {0} lines requested, game has {1}", payLines, NumPayLines),
+                    "SheerluckHound");
+            }
+
             var request = RequestBuilder.Post(GetPath("spin"), requestBody);
             var transaction = new Transaction<ReelSpinDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
             return transaction;
@@ -103,6 +114,16 @@
                 },
                 FSRT = freespinsArray.ToArray()
             };
+
+            // CLP holds only the wager here, so trace the line count beside the body.
+            // FSRT holds the spins remaining, then the totals.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "freespin: CLP=[{0}] FSRT=[{1}] payLines={2} (not sent)",
+                    string.Join(", ", requestBody.CLP),
+                    string.Join(", ", requestBody.FSRT),
+                    payLines),
+                "SheerluckHound");
 
             var request = RequestBuilder.Post(GetPath("freespin"), requestBody);
             var transaction = new Transaction<ReelSpinDTO>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction, true);
